A wash-table row can name several currencies, each in its own money pair with its own multiplier, but the wash check tests every currency against the amount worked out from the first pair. A wash can be refused over a currency the row does not charge, or allowed when a later currency falls short or the first pair costs nothing.

Check each currency against its own amount, skip pairs that cost nothing, and total pairs that share a currency. Let the page obtain the full list of currencies and amounts. The gold figure it shows today must stay the same.

The money part of CheckEquipCanWash walks over MAX_WASH_MONEY pairs, and that loop tells me the wash table is meant to carry more than one currency per row. On each pass it reads the currency type from column 0 of pair i. The amount, though, comes from GetGoldCostCount, which takes no index and always reads MoneyCost[0,1]. So the type moves along the row while the amount stays put, and the second column of every later pair is never used.

An example shows what this does. Take a price of 200, a Goldmul of 15000, a first pair with multiplier 5000 and a second pair with another currency and multiplier 1000. The first amount is 0.5 × 200 × 1.5 = 150, which is right. The second should be 0.1 × 200 × 1.5 = 30, but the present loop asks for 150 of the second currency as well. A player who holds 100 of it is refused a wash that the row prices at 30.

The unused pair is worse, because it probably occurs in most rows. If the second pair is blank and reads as multiplier 0, the loop still casts whatever stands in its type column to MoneyCostType and asks whether the player has 150 of that. Whether this refuses anyone depends on what CheckMoneyIsEnough does with such a type, which still has to be checked, but the question should not be put at all.

The opposite error is there too. When the amount is 0 or less, the loop breaks. Since the amount is the same on every pass, that can only happen on the first one, and then no currency is checked. A row whose first pair is 0 and whose second has multiplier 5000 passes as free, although the second pair comes to 150 with the same price and Goldmul.

The root cause is that the formula for one pair is locked inside a method that speaks only for the first. I pull the formula out into GetMoneyPairCount, which takes the pair index and the wash-cost multiplier. It keeps the same three float factors in the same order, the same float local and the same floor, so nothing shifts by rounding. GetGoldCostCount becomes that calculation for pair 0.

Keeping GetGoldCostCount as the first pair alone is deliberate. The wash page puts its result straight into the gold cost text, and that text should not change meaning. I could make it return a total over all pairs, but adding up different currencies gives a number that is no price at all. With the example row it returns 150 now and returns 150 afterwards.

The smallest repair would be to compute the pair's own amount inside the loop and turn the break into a continue. That mends the comparison but leaves the page with no means of learning what the other currencies cost. A player could then be turned away over a currency whose price the page has no way to show. So I build the list in one method, GetMoneyCosts, and let the check read from it, so that a page and the check can share one source.

Each entry is a small WashMoneyCost object with a Type and a Count. MoneyTypeAndCount sounds as if it might serve, but the only thing I know of it here is its static check, and I do not want to lean on a constructor or fields I have not confirmed. The new type is nested in the manager and internal, as is the method that returns it. That is enough for a page in the same assembly, and it does not depend on how widely MoneyCostType itself is exposed.

Two pairs may name the same currency. Checked one at a time, 150 and 30 of one currency would both pass for a player who holds 160, although the wash needs 180. AddMoneyCost therefore adds to an existing entry of the same type before it creates a new one, and the check sees 180. Each pair is floored before the sum, so the total equals the pair costs added together. For such a row the gold text still shows only the first pair, and a page that wants the total has to read the list.

Pairs with an amount of 0 or less are skipped instead of ending the walk. This covers a blank pair that reads as 0, and also one marked with a negative multiplier, since with a positive price and Goldmul the floor of a negative product is negative. The type column of such a pair is never read, so an invalid currency value there does no harm. The order of the list is the order in which currencies first appear in the row, so the check still meets them in table order and still stops at the first that falls short.

When no wash-cost row matches the wash type and quality, the multiplier is 0. Today that ends the money loop on its first pass. Under the new lines every pair comes to 0, the list is empty and the check runs through to true, so the outcome is the same. The comment beside that return describes the old loop, so it needs new wording. So do the comment above the item check, which names GetGoldCostCount as the source of the money amount, and the header, which claims that the page's costs match those checked.

The multiplier lookup scans the wash-cost table, and the present loop repeats that scan on each pass through GetGoldCostCount. GetMoneyCosts looks it up once before its loop and hands it to the pair calculation. That is a side benefit of passing the multiplier as an argument. The main reason is that all pairs of one wash then visibly share the same wash-cost multiplier. Using Goldmul for every currency follows what the check does today, since the lookup offers only a gold and an item multiplier.

One matter lies outside this class. The client check should agree with what is really deducted when the wash goes through, and I infer from the table layout that each pair's second value is the multiplier for that pair's currency. The first pair is read in just that way, which makes it the natural reading, but the deduction side should be compared before release. Nothing sent or stored changes here, only the decision whether the page may go ahead and the list it can ask for.

A test should pin the example row: 150 for the first currency and 30 for the second, with GetGoldCostCount still at 150. It should cover a blank second pair giving a single entry, a first pair of 0 followed by a charged one giving only the later entry, and two pairs of one currency giving 180. On the check itself, holdings of 150 and 30 should pass, 150 and 29 should fail, and an unmatched wash type should give an empty list. The item check keeps its condition and still comes first, so a lacking item is handled before any money is looked at.

@@ -2,10 +2,12 @@
  * Works out and checks the cost of washing one piece of equipment. The constructor picks a
  * wash-table row from the item's quality and use level. Item and gold costs scale that row's base
  * values by a multiplier from the wash-cost table, found by wash type and quality. The colour
- * strings and CheckEquipCanWash call the same cost methods, so the costs on the page match the
- * costs checked.
+ * strings and CheckEquipCanWash call the same cost methods. A row can ask for several currencies:
+ * GetMoneyCosts lists each one with its own amount and CheckEquipCanWash checks that list, while
+ * GetGoldCostCount gives the first money pair alone.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 重铸管理器
@@ -13,6 +15,15 @@
 public class EquipWashManager
 {
     /// <summary>
+    /// One currency a wash is paid in, with the whole amount of it that the wash asks for.
+    /// </summary>
+    internal class WashMoneyCost
+    {
+        public MoneyCostType Type;
+        public int Count;
+    }
+
+    /// <summary>
     /// Row chosen once in the constructor; all cost reads use it, so a manager belongs to one item.
     /// </summary>
     private WDBSheetLine m_RightLine;
@@ -70,22 +81,34 @@
     }
 
     /// <summary>
-    /// Gold cost is the row multiplier in parts per 10000, times the item price, times the
-    /// wash-cost gold multiplier, floored: 5000, price 200 and Goldmul 15000 give 0.5 × 200 × 1.5 =
-    /// 150.
+    /// Gold cost is the cost of the row's first money pair. Further pairs are not part of it; see
+    /// GetMoneyCosts for all of them.
     /// </summary>
     public int GetGoldCostCount( int washType, int quality)
     {
-        float count=0f;
-        // The multiplier comes from the second value of the first money pair; the first is the
-        // currency type.
-        float goldMul = m_RightLine.GetData<int>(CEquipWashTableField.MoneyCost[0,1])/10000f;
-        float goldValue = m_Equip.GetPrice();
-        float costMulNum = GetCostMulNum(washType,quality,true);
-
-        count = goldMul * goldValue * costMulNum;
-
-        return (int)System.Math.Floor(count);
+        return GetMoneyPairCount(0, GetCostMulNum(washType, quality, true));
+    }
+
+    /// <summary>
+    /// Lists every currency the wash asks for, in the order the row first names them. Pairs that
+    /// cost nothing are left out, and pairs of the same currency are added into one entry.
+    /// </summary>
+    internal List<WashMoneyCost> GetMoneyCosts( int washType, int quality)
+    {
+        List<WashMoneyCost> costs = new List<WashMoneyCost>();
+        float costMulNum = GetCostMulNum(washType, quality, true);
+        for (int i = 0; i < CEquipWashTableField.MAX_WASH_MONEY; ++i)
+        {
+            int count = GetMoneyPairCount(i, costMulNum);
+            if (count <= 0)
+            {
+                // An unused pair says nothing about the pairs after it, so go on to the next.
+                continue;
+            }
+            MoneyCostType type = (MoneyCostType)m_RightLine.GetData<int>(CEquipWashTableField.MoneyCost[i, 0]);
+            AddMoneyCost(costs, type, count);
+        }
+        return costs;
     }
 
     public int GetCostItemCount( int washType, int quality)
@@ -103,6 +126,40 @@
     }
 
     /// <summary>
+    /// Cost of one money pair: the pair's multiplier in parts per 10000, times the item price,
+    /// times the wash-cost gold multiplier, floored: 5000, price 200 and Goldmul 15000 give
+    /// 0.5 × 200 × 1.5 = 150.
+    /// </summary>
+    private int GetMoneyPairCount(int pairIndex, float costMulNum)
+    {
+        // The multiplier is the second value of the pair; the first is the currency type.
+        float moneyMul = m_RightLine.GetData<int>(CEquipWashTableField.MoneyCost[pairIndex, 1])/10000f;
+        float price = m_Equip.GetPrice();
+        float count = moneyMul * price * costMulNum;
+
+        return (int)System.Math.Floor(count);
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry of the same currency, or appends a new entry if there is none.
+    /// </summary>
+    private static void AddMoneyCost(List<WashMoneyCost> costs, MoneyCostType type, int count)
+    {
+        for (int i = 0; i < costs.Count; ++i)
+        {
+            if (costs[i].Type == type)
+            {
+                costs[i].Count += count;
+                return;
+            }
+        }
+        WashMoneyCost cost = new WashMoneyCost();
+        cost.Type = type;
+        cost.Count = count;
+        costs.Add(cost);
+    }
+
+    /// <summary>
     /// Returns the gold or item multiplier, divided by 10000, of the first wash-cost row whose Type
     /// and Quality equal the arguments.
     /// </summary>
@@ -121,34 +178,28 @@
                 return line.GetData<int>(CEquipWashCostTableField.Itemmul)/10000f;
             }
         }
-        // With no matching row the multiplier is 0, so both costs come out 0; the item check then
-        // passes and the money loop ends on its first pass.
+        // With no matching row the multiplier is 0, so every cost comes out 0; the item check then
+        // passes and the list of money costs is empty.
         return 0f;
     }
 
     public bool CheckEquipCanWash( int washType , int quality)
     {
         int itemId = GetCostItemId();
-        // The item check uses the scaled count from GetCostItemCount, and the money the scaled
-        // gold cost from GetGoldCostCount, the costs the page shows.
+        // The item check uses the scaled count from GetCostItemCount, and the money check the
+        // amounts from GetMoneyCosts, one for each currency the row asks for.
         if (itemId > 0 && !ItemIdAndCount.CheckItemIsEnough(itemId, GetCostItemCount(washType,quality)))
         {
             ClientOperator.DoItemQuickBuyUI(itemId);
             return false;
         }
 
-        // Each pass computes the same gold cost and reads the currency type from column 0 of pair
-        // i, so every currency up to the loop's end is checked against that one amount.
-        for (int i = 0; i < CEquipWashTableField.MAX_WASH_MONEY; ++i)
-        {
-            int _count = GetGoldCostCount(washType, quality);
-            if (_count <= 0)
-            {
-                // A cost of 0 or less ends the check at once.
-                break;
-            }
-            MoneyCostType _type = (MoneyCostType)m_RightLine.GetData<int>(CEquipWashTableField.MoneyCost[i, 0]);
-            if (!MoneyTypeAndCount.CheckMoneyIsEnough(_type, _count))
+        // Each currency is checked against its own total; the first that falls short ends the
+        // check.
+        List<WashMoneyCost> costs = GetMoneyCosts(washType, quality);
+        for (int i = 0; i < costs.Count; ++i)
+        {
+            if (!MoneyTypeAndCount.CheckMoneyIsEnough(costs[i].Type, costs[i].Count))
             {
                 return false;
             }
